While a skill upgrade is running, the menu controller reads the local clock and walks all eight skill slots on every rendered frame, although upgrades finish on wall-clock times and nobody notices a fraction of a second. Please make this per-frame work much cheaper. A completion may land up to about a quarter of a second late, but upgrades already due when a menu scene opens must still complete at once.

Update runs the whole upgrade poll on every frame. For each of the eight slots it tests TopGunData.isUpgrading, and for each slot that is upgrading it evaluates DateTime.Now before comparing it with upgradeFinishTime. DateTime.Now is the expensive part, because it converts to local time on every read, and it sits inside the loop, so the cost grows with the number of running upgrades. At 60 frames per second, one running upgrade means 60 clock reads a second and eight mean 480, nearly all of them answering "not yet".

Reading the clock once per frame would help only when several slots run together; with a single upgrade it saves nothing. Remembering the earliest finish time would avoid most checks, but that time lives in TopGunData, which other code probably writes when an upgrade starts or is sped up, so a copy held here could go stale. Switching to UtcNow would be cheaper per read, but the finish times are compared with local time now and are probably saved that way, so I leave them alone. Spacing the checks out needs no knowledge of who changes the data: each pass still reads the live arrays. I take a quarter of a second as the interval and read the clock once per pass, so all slots are judged against the same instant.

The gate uses Time.realtimeSinceStartup, not scaled game time, because a slowed or paused time scale should not hold back an upgrade that finishes by the wall clock. The next-check time is an instance field starting at zero, so a newly created controller always checks on its first Update. An upgrade that ran out while the game was closed, or while another scene was loaded, therefore completes on that first frame, as it does today.

With one upgrade running at 60 frames per second, the 60 reads a second become about four; with eight running, 480 also become about four. With nothing upgrading, the present lines never reach the clock, while the new ones read it about four times a second; in exchange the slot tests drop from 480 a second to about 32, which I accept for the simpler loop. The price is latency. If a pass runs at 10.00 seconds of real time and an upgrade falls due at 10.10, today it completes on the next frame, and afterwards it completes on the first frame at or after 10.25. If the player leaves the Equip page inside that gap, the dialog does not open at once and only the flags are set, the same outcome as finishing just after leaving.

The level increase, the tip flag and the tip type keep their order within a pass. The comments that promise a check on every frame have to change too. A test should pin down that an overdue slot completes on a fresh controller's first Update, that a slot falling due just after a pass stays pending until the interval has elapsed, and that two slots due together both complete in one pass. Any upgrade countdown display elsewhere should be checked for how it copes with a finish time a moment in the past.

@@ -2,9 +2,9 @@
  * Coordinates the menu pages. Static Load methods record the target page in state and
  * firstShowPage and then load a scene; Start opens Factory or Equip when the new scene's
  * controller starts. Static Show and Hide methods reach the controller through instance(), forward
- * to the page delegates and update state, several of them behind a Mask fade. Every frame, Update
- * completes skill upgrades whose finish time has passed. Data is saved on destroy and whenever the
- * app loses focus.
+ * to the page delegates and update state, several of them behind a Mask fade. A few times per
+ * second, Update completes skill upgrades whose finish time has passed. Data is saved on destroy
+ * and whenever the app loses focus.
  */
 using UnityEngine;
 using System;
@@ -260,12 +260,30 @@
     }
     #endregion
 
+    // Seconds of real time between two checks for finished upgrades. A completion can be late by
+    // about this much.
+    private const float UpgradeCheckInterval = 0.25f;
+
+    // Real time of the next check. It starts at zero and is not static, so every new controller
+    // checks on its first Update and overdue upgrades complete as soon as the scene opens.
+    private float nextUpgradeCheck = 0f;
+
     void Update() {
-        // Polls all 8 skill slots each frame, so the bound must match the lengths of isUpgrading
-        // and upgradeFinishTime. A finished upgrade raises the level and records the tip. The
+        // Real time, because upgrades finish by the wall clock whatever the time scale is.
+        float realTime = Time.realtimeSinceStartup;
+        if (realTime < nextUpgradeCheck)
+            return;
+
+        nextUpgradeCheck = realTime + UpgradeCheckInterval;
+
+        // DateTime.Now converts to local time on every read, so one reading serves all slots.
+        DateTime now = DateTime.Now;
+
+        // Polls all 8 skill slots, so the bound must match the lengths of isUpgrading and
+        // upgradeFinishTime. A finished upgrade raises the level and records the tip. The
         // dialog appears at once only on the Equip page; otherwise only the flags are set.
         for (int i = 0; i < 8; i++) {
-            if (TopGunData.isUpgrading[i] && DateTime.Now >= TopGunData.upgradeFinishTime[i]) {
+            if (TopGunData.isUpgrading[i] && now >= TopGunData.upgradeFinishTime[i]) {
                 TopGunData.IncreaseLevel((TopGunData.SkillType)i);
                 TopGunData.hasUpgradeTip = true;
                 TopGunData.tipType = (TopGunData.SkillType)i;
